The exported page is meant to be the player's keepsake of every letter and reply, but it falls short. A letter with several replies is printed again for each one, unanswered letters are missing, and long histories are silently cut off. An empty page of replies can keep the export waiting forever, and some characters may display garbled. Show each letter once with all its replies beneath it, put unanswered letters last under their own heading, and open with totals and a clickable list of letters. Fetch the whole history, and say so on the page if the server delivers less than it promised.

The export exists so a player can keep what they wrote and what came back, and the class summary promises every request and every reply. The page does not keep that promise. WriteHTML walks the requests, walks all replies inside that, and emits a complete page block for each matching pair. The unit on the page is therefore the reply, not the letter, and most of what looks wrong in the output follows from that choice.

Take two letters, A with replies r1 and r2, and B with none. Under the present lines the page holds two blocks: A with r1, then A again with r2. B appears nowhere, and the comment beside the inner loop admits as much. With the new lines the page opens with "You wrote 2 letters and received 2 replies.", lists both letters, prints A once with r1 and r2 below it, then a heading, then B on its own.

The second gap is in fetching. The request loop counts its passes and breaks once emergencyBreak exceeds 10, which is after the eleventh page. If the server happened to send 20 letters a page and a player had 300, the loop would stop at 220 and the page would be written as though nothing were missing. The cap has a fair purpose, stated in its comment: a full set size that is never reached must not spin the coroutine forever. But it measures the wrong thing, because it punishes a long history as much as a broken answer.

What separates those two cases is progress. A healthy server brings at least one new letter with each page until the total is reached, while a stuck one returns nothing, or the same letters again. So I let the request callback decide. It adds only letters whose requestguid is not already held, finishes when the count reaches requestsFullSetSize, and also finishes when a page adds nothing. The 300-letter player gets 15 pages and all 300 letters, and a server that ignores the offset stops the loop on its second page.

Raising the cap would be the smaller change, but any fixed number only moves the point where letters vanish. Stopping solely on an empty page would not be enough either, since a server that repeats its first page never sends an empty one. Comparing identifiers covers both. It also means a letter that turns up on two pages, because the list shifted between calls, is not printed twice.

The reply loop has the opposite weakness: no cap at all. If a page of responses comes back empty while responsesFullSetSize is still higher than the running total, the offset does not move, the same call is made again, and the exporting overlay never goes away. With a reported total of 3 and pages of 2 and then 0, the present comparison is 2 >= 3 every time. The new branch sees the count of 0 and ends that letter's paging. Non-empty pages always raise the total, so they need no further guard.

Ending early is only acceptable if the player learns of it. Both callbacks set a flag when they stop short, and the page then carries a sentence saying that some letters or replies could not be fetched. I prefer that to treating a short answer as an error, because the error branch abandons the export and the player would lose everything that did arrive. GainFocus clears the flag along with the other state, so an earlier short run cannot mark a later good one. Real errors keep their present path.

For the page itself I split the letters into those with replies and those without, keep the server's order inside each group, and place the unanswered ones last. Leaving them in place among the others is possible, but a bare letter between full exchanges reads like a fault in the export, while a heading explains it. The heading appears when the index reaches the number of answered letters, so it is absent when everything has a reply and comes first when nothing does.

Once the page is complete it can also be long, so a numbered list at the top links to each letter by its opening line. That line is cut at 60 characters and steps back one if the cut would land in the middle of a surrogate pair, which matters because players may well put emoji in letters. The label goes through the same HTML encoding as the letter text. A player with no letters gets the sentence with zero counts and no list.

There is a quieter problem with the characters themselves. File.WriteAllText writes UTF-8 without a byte order mark, and the head names no encoding, so a browser has to guess. WebUtility.HtmlEncode turns the range from 160 to 255 and surrogate pairs into numeric entities, but it leaves a curly apostrophe or Japanese text as it is. If the browser guesses a Western code page, that apostrophe becomes three stray characters. Naming utf-8 in the head settles it.

The existing class names page, request, reply and signature stay, along with the nesting, so the stylesheet should still apply. What has to be checked by eye is whether its rules for page and reply cope with several replies in one block, since until now there has only ever been one. The few new rules go into a style element in the page, which keeps the stylesheet asset out of this work. I add only centring, a bold warning and a width for the list.

The body is now built with a StringBuilder, because the text grows with the whole history and repeated concatenation would copy it again for every fragment. Finding a letter's replies still scans the combined list, as the present nested loop does. I considered a dictionary keyed by requestguid, but the scan is cheap beside the network calls that precede it. The new sentences are plain English, like the error text in the same class; whether they should later move to the game's string lists is a separate question.

The room mode pushes this mode, and a test waits for the public requests list to hold one entry, so that list keeps its name, type and meaning. The replies list stays too. Letters are still added as each page arrives, so anything watching the count sees it rise as before, apart from repeated letters no longer being counted twice.

Tests should pin down the two-letter case above: A's text once inside a request block, both replies after it, and B after the heading. Another should serve twelve or more pages and expect every letter with no warning sentence. A third should report a larger total than it delivers, once for letters and once for replies, and expect the export to finish with the warning present. A letter with a curly apostrophe and one with an emoji around the sixtieth character of its first line cover the text handling.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System.IO;
 using System.Net;
+using System.Text;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -10,12 +11,17 @@
 
 namespace KindWords{
 	/// <summary>
-	/// Exports every request the player wrote and every reply to them into a local HTML page under
-	/// persistentDataPath/Export, then opens that folder.
+	/// Exports every request the player wrote, answered or not, into a local HTML page under
+	/// persistentDataPath/Export, with all replies to a request below it, then opens that folder.
+	/// The page carries a warning when the server hands over less than it reports.
 	/// </summary>
 	public class GameModeExport : GameModeBase{
 		int requestOffset = 0;
 		int replyOffset = 0;
+		// Longest opening line shown in the list of letters at the top of the page.
+		const int contentsLineLength = 60;
+		// Set when the server stops short of a full set size it reported; the page then says so.
+		bool incomplete;
 		
 		public List<SoldeLia.LetterRequest> requests;
 		public List<SoldeLia.LetterResponse> replies;
@@ -35,6 +41,7 @@
 			requests = new List<SoldeLia.LetterRequest>();
 			replies = new List<SoldeLia.LetterResponse>();
 			requestOffset = replyOffset = 0;
+			incomplete = false;
 			
 			gm.modes.Get<GameModeDeerOverlay>().SkipMode(Stringy.GetList("Exporting"));
 			StartCoroutine(FetchAllRoutine());
@@ -43,9 +50,8 @@
 		// loads all requests
 		// then all responses
 		IEnumerator FetchAllRoutine(){
-			// Caps the request loop at 11 pages, so a server whose reported full set size is never
-			// reached cannot spin this coroutine forever.
-			int emergencyBreak = 0;			
+			// The callback ends this loop when the full set is in or a page brings no new letter, so
+			// a reported full set size that is never reached cannot spin this coroutine forever.
 			while(!allRequestsFetched){
 				fetching = true;
 				gm.mailman.GetRequestSet(requestOffset, OnMailmanDoneLoadingRequestSet);
@@ -57,11 +63,6 @@
 				if(failed){
 					yield break;
 				}
-				
-				emergencyBreak++;
-				if(emergencyBreak > 10){
-					break;
-				}
 			}
 			
 			foreach(SoldeLia.LetterRequest request in requests){
@@ -69,7 +70,8 @@
 				// list.
 				replyOffset = 0;
 				allRepliesFetched = false;
-				// This loop has no cap; an error response ends the routine.
+				// The callback ends this loop on the last page or an empty one; an error response
+				// ends the routine.
 				while(!allRepliesFetched){
 					fetching = true;
 					gm.mailman.GetResponseSet(request.requestguid, replyOffset, OnMailmanDoneLoadingResponseSet);
@@ -93,9 +95,19 @@
 		
 		void OnMailmanDoneLoadingRequestSet(SoldeLia.RequestResult result){
 			if(result.status != "error"){
-				requests.AddRange(result.body.requests);
+				int countBefore = requests.Count;
+				foreach(SoldeLia.LetterRequest request in result.body.requests){
+					// Pages can overlap when the set changes between calls.
+					if(!HasRequest(request)){
+						requests.Add(request);
+					}
+				}
 				Debug.Log("Got " + requestOffset + " to " + (requestOffset + result.body.requests.Count) + " of " + result.body.requestsFullSetSize);
 				if(requests.Count >= result.body.requestsFullSetSize){
+					allRequestsFetched = true;
+				}else if(requests.Count == countBefore){
+					// Nothing new on this page: asking further would not bring the rest.
+					incomplete = true;
 					allRequestsFetched = true;
 				}
 				requestOffset += result.body.requests.Count;
@@ -114,6 +126,10 @@
 				// own responsesFullSetSize; the replies list spans every request.
 				if(replyOffset + result.body.responses.Count >= result.body.responsesFullSetSize){
 					allRepliesFetched = true;
+				}else if(result.body.responses.Count == 0){
+					// The offset cannot advance past an empty page, so the rest will not come.
+					incomplete = true;
+					allRepliesFetched = true;
 				}
 				replyOffset += result.body.responses.Count;
 			}else{
@@ -162,32 +178,19 @@
 			
 			html += "<style>@import url('https://fonts.googleapis.com/css?family=Stylish&display=swap');</style>";
 			
+			// The file is written as UTF-8 and HtmlEncode leaves many characters as they are, so the
+			// page has to name its encoding.
+			html += "<meta charset=\"utf-8\"/>\n";
+			html += "<style>\n";
+			html += ".summary, .incomplete, .section-title { text-align: center; }\n";
+			html += ".incomplete { font-weight: bold; }\n";
+			html += ".contents { max-width: 40em; margin: 0 auto; }\n";
+			html += "</style>\n";
 			html += "</head>\n";
 			html += "<body>\n";
 			html += "<div id=\"title-image\"><center><img src=\"style/KindWordsPoster.jpg\" /></center></div>\n";
 			
-			foreach(SoldeLia.LetterRequest request in requests){
-				// A request with no reply is left out of the page.
-				foreach(SoldeLia.LetterResponse reply in replies){
-					if(reply.requestguid == request.requestguid){
-				
-						html += "<div class=\"page\">\n";
-							html += "\t<div class=\"request\">\n";
-								// Text is HTML-encoded before newlines become br tags; in the
-								// other order the tags would be escaped.
-								html += WebUtility.HtmlEncode(request.request).Replace("\n","<br/>");
-							html += "\n\t</div><!-- end request -->\n";
-							
-							html += "\t<div class=\"reply\">\n";
-								html += WebUtility.HtmlEncode(reply.response).Replace("\n","<br/>");
-							html +="\t\t<div class=\"signature\">\n";
-							html +="- "+WebUtility.HtmlEncode(reply.signature);
-							html +="\n\t\t</div><!-- end signature -->\n";
-							html+="\n\t</div><!-- end reply-->\n";						
-						html+="\n</div><!-- end page-->\n";
-					}
-				}
-			}
+			html += BuildLetters();
 			
 			html += "</body>\n";
 			html += "</html>";
@@ -195,6 +198,111 @@
 			File.WriteAllText(htmlpath, html);
 			
 			Application.OpenURL(parentpath);
+		}
+		
+		// The totals, the list of letters, the answered letters, then those without a reply.
+		string BuildLetters(){
+			List<SoldeLia.LetterRequest> answered = new List<SoldeLia.LetterRequest>();
+			List<SoldeLia.LetterRequest> unanswered = new List<SoldeLia.LetterRequest>();
+			int replyCount = 0;
+			foreach(SoldeLia.LetterRequest request in requests){
+				int count = RepliesTo(request).Count;
+				replyCount += count;
+				if(count > 0){
+					answered.Add(request);
+				}else{
+					unanswered.Add(request);
+				}
+			}
+			
+			// One numbering runs through both groups, so every letter has its own anchor.
+			List<SoldeLia.LetterRequest> ordered = new List<SoldeLia.LetterRequest>(answered);
+			ordered.AddRange(unanswered);
+			
+			StringBuilder html = new StringBuilder();
+			html.Append("<p class=\"summary\">You wrote " + CountOf(ordered.Count, "letter", "letters"));
+			html.Append(" and received " + CountOf(replyCount, "reply", "replies") + ".</p>\n");
+			if(incomplete){
+				html.Append("<p class=\"incomplete\">Some letters or replies could not be fetched, so this page is not complete.</p>\n");
+			}
+			
+			if(ordered.Count > 0){
+				html.Append("<ol class=\"contents\">\n");
+				for(int i = 0; i < ordered.Count; i++){
+					html.Append("\t<li><a href=\"#letter-" + (i + 1) + "\">");
+					html.Append(WebUtility.HtmlEncode(OpeningLine(ordered[i].request)));
+					html.Append("</a></li>\n");
+				}
+				html.Append("</ol>\n");
+			}
+			
+			for(int i = 0; i < ordered.Count; i++){
+				if(i == answered.Count){
+					html.Append("<h2 class=\"section-title\">Still waiting for a reply</h2>\n");
+				}
+				AppendLetter(html, ordered[i], i + 1);
+			}
+			return html.ToString();
+		}
+		
+		// Writes one letter with all of its replies below it.
+		void AppendLetter(StringBuilder html, SoldeLia.LetterRequest request, int number){
+			html.Append("<div class=\"page\" id=\"letter-" + number + "\">\n");
+			html.Append("\t<div class=\"request\">\n");
+			html.Append(ToHtml(request.request));
+			html.Append("\n\t</div><!-- end request -->\n");
+			
+			foreach(SoldeLia.LetterResponse reply in RepliesTo(request)){
+				html.Append("\t<div class=\"reply\">\n");
+				html.Append(ToHtml(reply.response));
+				html.Append("\t\t<div class=\"signature\">\n");
+				html.Append("- " + WebUtility.HtmlEncode(reply.signature));
+				html.Append("\n\t\t</div><!-- end signature -->\n");
+				html.Append("\n\t</div><!-- end reply-->\n");
+			}
+			html.Append("\n</div><!-- end page-->\n");
+		}
+		
+		// Text is HTML-encoded before newlines become br tags; in the other order the tags would be
+		// escaped.
+		string ToHtml(string text){
+			return WebUtility.HtmlEncode(text).Replace("\n","<br/>");
+		}
+		
+		string OpeningLine(string text){
+			string line = text.Trim().Split('\n')[0].Trim();
+			if(line.Length <= contentsLineLength){
+				return line;
+			}
+			int length = contentsLineLength;
+			// Never cut between the two halves of a surrogate pair.
+			if(char.IsHighSurrogate(line[length - 1])){
+				length--;
+			}
+			return line.Substring(0, length).TrimEnd() + "...";
+		}
+		
+		string CountOf(int count, string one, string many){
+			return count + " " + (count == 1 ? one : many);
+		}
+		
+		bool HasRequest(SoldeLia.LetterRequest candidate){
+			foreach(SoldeLia.LetterRequest request in requests){
+				if(request.requestguid == candidate.requestguid){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		List<SoldeLia.LetterResponse> RepliesTo(SoldeLia.LetterRequest request){
+			List<SoldeLia.LetterResponse> found = new List<SoldeLia.LetterResponse>();
+			foreach(SoldeLia.LetterResponse reply in replies){
+				if(reply.requestguid == request.requestguid){
+					found.Add(reply);
+				}
+			}
+			return found;
 		}
 		
 		public void AfterError(){
